The overall progress fraction in an operation's snapshot can leave the 0 to 1 range. The worker's counters are stored exactly as given. A report of package 4 of 4 at 1.0 gives 1.25. A negative package index gives a negative fraction. A NaN package progress turns the whole snapshot's fraction into NaN. Clients that draw bars or percentages from these values break.

Snapshots taken from the progress state should always report:
- a package progress and overall fraction between 0 and 1,
- non-negative package counts,
- a current package no greater than the total when a total is known.

`Update` copies `currentPackage`, `totalPackages` and `packageProgress` into the fields under the lock, and its own comment says they are taken as given with no range check. `ToOperationProgress` then computes `(_CurrentPackage + _PackageProgress) / _TotalPackages`. It guards only against a total that is not above zero and special-cases `completed`. Nothing bounds the result.

The formula assumes the index is zero-based and below the total, and that the package fraction lies in 0 to 1. A worker that reports the finished last package as index 4 of 4 at 1.0 breaks the first assumption. So does one that passes -1 before starting. In the first case the snapshot says (4 + 1.0) / 4 = 1.25. In the second, -1 at 0.5 of 4 gives -0.5 / 4 = -0.125. A NaN package progress, say from a 0/0 inside the worker, passes straight through into `PackageProgress`. It also makes `TotalProgress` NaN.

I want to normalise at the point the values enter, in `Update`, rather than only at snapshot time. That way the stored state is always sane. `PackageProgress`, `CurrentPackage` and `TotalPackages` in every snapshot then agree with the fraction computed from them.

The counts are clamped outside the lock, since they are just locals derived from the arguments. The total becomes at least 0 and the current package at least 0. The current package is capped at the total only when the total is above zero. A worker that does not yet know the total and reports 0 keeps its current index rather than having it forced to 0. The package fraction goes through a small private helper. The helper maps NaN and anything below 0 to 0, and anything above 1 to 1. NaN needs an explicit `float.IsNaN` test because every comparison with it is false. Positive and negative infinity fall out of the two comparisons as 1 and 0.

Clamping the inputs is not quite enough. With the current package allowed to equal the total, index 4 of 4 at 1.0 is still a legal stored state. It still yields 1.25. So the computed overall fraction also passes through the same helper.

I considered a stricter rule: cap the index at total minus one, or force the package fraction to 0 when the index equals the total. That would reinterpret what the worker meant. Bounding the final fraction gives the obvious answer, "all done", without guessing. The `completed` shortcut to 1.0 and the zero-total result of 0 stay as they are. The explanatory comment above the computation needs a line saying the result is held within 0 to 1, with the 4 of 4 example.

Callers notice a few changes, but only for input that was out of range before:
- `CurrentPackage` and `TotalPackages` in a snapshot are never negative.
- `CurrentPackage` never exceeds a non-zero total.
- `PackageProgress` is bounded.

In-range reports are untouched. Package 1 at 0.5 of 4 still gives 0.375. `OperationProgress` itself keeps accepting whatever it is given, since it is also constructed directly elsewhere, probably for operations without a progress state. So the new doc comments on its properties state the bounds only for snapshots taken from the progress state. `Update`'s summary comment, which currently promises no range check, has to be rewritten to describe the normalisation.

Worked through, `Update("x", 4, 4, 1.0f)` now stores 4, 4, 1.0, and the snapshot reports 1.0 instead of 1.25. `Update("x", -1, 4, 0.5f)` now stores 0, 4, 0.5 and reports 0.125 instead of -0.125. `Update("x", 2, 0, 0.3f)` stores 2, 0, 0.3 and still reports 0, as before.

Tests should pin down:
- each of those three cases,
- a NaN package progress giving 0 for both fractions,
- an infinite one giving 1.0 package progress,
- a negative total being reported as 0 packages with a 0 fraction,
- the unchanged 0.375 case.

@@ -57,16 +57,29 @@
 
         public int CurrentStep { get; }
 
+        /// <summary>
+        /// The zero-based package being worked on. From a progress state it is never negative, and
+        /// never above TotalPackages when that is above zero.
+        /// </summary>
         public int CurrentPackage { get; }
 
         public int TotalSteps { get; }
 
+        /// <summary>
+        /// The number of packages, 0 when unknown; never negative from a progress state.
+        /// </summary>
         public int TotalPackages { get; }
 
         public ProgressStage Stage { get; }
 
+        /// <summary>
+        /// The current package's fraction; between 0 and 1 from a progress state.
+        /// </summary>
         public float PackageProgress { get; }
 
+        /// <summary>
+        /// The overall fraction; between 0 and 1 from a progress state.
+        /// </summary>
         public float TotalProgress { get; }
 
         public bool CancelRequested { get; }
@@ -97,18 +110,25 @@
         private float _PackageProgress;
 
         /// <summary>
-        /// Replaces every field at once under the lock; the counters are taken as given, with no
-        /// range check.
+        /// Replaces every field at once under the lock. The counters are normalised first: negative
+        /// counts become 0, the current package is capped at the total when a total is known, and
+        /// the package progress is held within 0 to 1, with NaN read as 0.
         /// </summary>
         public void Update(string description, int currentPackage, int totalPackages, float packageProgress)
         {
+            int total = Math.Max(totalPackages, 0);
+            int current = Math.Max(currentPackage, 0);
+            if (total > 0)
+            {
+                current = Math.Min(current, total);
+            }
             lock (_Sync)
             {
                 _Description = description;
                 _Stage = ProgressStage.Operation;
-                _CurrentPackage = currentPackage;
-                _TotalPackages = totalPackages;
-                _PackageProgress = packageProgress;
+                _CurrentPackage = current;
+                _TotalPackages = total;
+                _PackageProgress = ClampFraction(packageProgress);
             }
         }
 
@@ -117,13 +137,26 @@
             lock (_Sync)
             {
                 // Completed forces 1.0. Otherwise the result is (current + package progress) /
-                // total: the zero-based package 1 at 0.5 of 4 gives 1.5 / 4 = 0.375. Zero packages
+                // total, held within 0 to 1: the zero-based package 1 at 0.5 of 4 gives 1.5 / 4 =
+                // 0.375, and package 4 of 4 at 1.0 reads 1.0 rather than 1.25. Zero packages
                 // gives 0, so nothing divides by zero.
-                float totalProgress = completed ? 1.0f : _TotalPackages > 0 ? (_CurrentPackage + _PackageProgress) / _TotalPackages : 0.0f;
+                float totalProgress = completed ? 1.0f : _TotalPackages > 0 ? ClampFraction((_CurrentPackage + _PackageProgress) / _TotalPackages) : 0.0f;
                 // Steps are always reported as step 0 of 1. Only the exception's message reaches
                 // the client, and it is null when there is no exception.
                 return new OperationProgress(id, applicationName, invocationName, _Description, 0, _CurrentPackage, 1, _TotalPackages, _Stage, _PackageProgress, totalProgress, cancelRequested, faulted, canceled, completed, exception?.Message);
             }
         }
+
+        /// <summary>
+        /// Holds a fraction within 0 to 1; NaN, which no comparison catches, becomes 0.
+        /// </summary>
+        private static float ClampFraction(float value)
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+            {
+                return 0.0f;
+            }
+            return value > 1.0f ? 1.0f : value;
+        }
     }
 }
